Document icons recognise very few file types. Only pdf, doc, docx, rtf, xls, xlsx and csv get a glyph or colour of their own. A macro-enabled document, a template or an OpenDocument file looks like an unknown file, and so do presentations, saved e-mails and pictures, all in the same gray. In a long list, users cannot tell them apart.

Text and spreadsheet variants should look like their plain formats. Presentations, e-mail messages and images should each have a recognisable colour and may keep the general glyph. Files recognised today must look exactly as they do now, and unknown ones stay gray.

The rules for a file's appearance sit in DocumentKind. Icon and Color each take the extension, strip the leading dots, lowercase the rest and switch on the resulting string. Both switches have the same three specific arms: pdf on its own, then doc, docx and rtf, then xls, xlsx and csv. Everything else lands in the last arm, which is the general glyph in Icon and the WkDarkGray resource in Color, with plain Gray behind it.

The gap follows directly from those short arms. A docm file is a text document in every sense a user cares about, yet the string matches nothing and the file is shown as if the app had no idea what it is. The same happens to dotx, odt, xlsm and ods. Presentations, mail messages and images have no arm at all, so they share one gray icon with files that really are unknown.

Taking ".DOCM" as an example, the present code trims and lowercases it to "docm", finds no arm in Icon and returns "\uE407", and finds no arm in Color and returns the gray. With the new rules the same string is sorted as text, so Icon returns "\uEA02" and Color returns #2B579A, which is exactly what "docx" gives today.

The obvious small step is to lengthen the string arms in both switches. I don't want that. The two lists are already copies of each other, and their agreement rests on whoever changes one remembering the other. With some forty extensions instead of seven, a forgotten entry becomes likely, and the result would be a text glyph in gray or a general glyph in blue, which nobody notices until they look closely.

So I separate the two questions. One function decides which group a file belongs to, and it is the only place that knows extensions. Icon and Color then switch on the group. An extension can no longer be known to one and unknown to the other, and adding a further format later means touching one arm. I nest the set of groups inside DocumentKind, because nothing outside those rules needs it and a nested name cannot collide with a model type.

Glyphs need some care. The converters name ICO-Wk as the font family, and a glyph code is only useful if that font really contains it. I know the codes already in use work, but I have no grounds for picking new ones for presentations, messages or images; a wrong guess would probably show an empty box, which is worse than the general glyph. Those three groups therefore keep "\uE407" and are distinguished by colour alone.

That makes colour carry more than before, so the values have to be clearly apart from the red, blue and green already there. I choose an orange for presentations, #D9730D, a purple for messages, #7A4FA3, and a teal for images, #00838F. For "pptx" the present code gives "\uE407" and gray; afterwards it gives "\uE407" and #D9730D. The exact shades are a design choice and easy to adjust, since each stands in one arm.

Which extensions belong where is mostly plain. Templates and macro-enabled variants go with their base format, and so do the OpenDocument text and spreadsheet files. That fits what the groups already mean, since rtf sits beside docx and csv beside xlsx. I leave txt out on purpose: a plain text file is not quite a word-processor document, nothing in the need calls for it, and it simply stays in the general group.

Images cover the common camera, scan and screenshot formats, including both spellings of jpeg and tiff and the heic and heif pair that phones produce. Messages are msg and eml. Archives, audio and video stay in the general group; I would rather give a colour to the kinds most likely to appear among legal documents than hand out so many that none of them means anything.

Edge cases around the extension itself should behave as they do now. The normalisation expression moves unchanged into the grouping function, so "..Pdf" still becomes "pdf". A value of another type, or a follow-up without a document, still yields a null extension; the null-conditional call passes it to the switch, where the last arm sorts it as the general group. An empty string takes the same route. Both end at the general glyph and gray, as today.

The gray arm of Color keeps its cast and its fallback untouched. It is the one arm that depends on a resource lookup, and keeping it last means that only files of no known group reach it. The new colours are literals, like the three existing ones, so they need no entry in the application's resources and cannot fail because a test application or a theme leaves one out.

Nothing changes in how views reach these rules. DocumentToIconConverter and DocumentToColorConverter keep their names and their single-line Convert bodies, which matters because the test application refers to both by name. What a caller does notice is the result: the added text and spreadsheet extensions change both glyph and colour, and the three new groups change colour only. Any test that asserts gray for one of those extensions would have to follow, which still has to be checked.

Some comments become false or incomplete and must move along. The opening remark says that glyph and colour come from the same three groups, and the remark on Color says that anything outside them is gray. I also want a short summary on the two document converters, because it is no longer obvious that the general glyph can come in several colours, and a view that binds only the glyph would lose that distinction.

A test should pin the old results first: for each of the seven extensions known today, the same glyph and the same colour as before, including a mixed-case form with leading dots. Next comes one variant per widened group, such as docm and ods, compared with its plain format rather than with a literal. Then pptx, eml and jpg should give the general glyph with three different colours, none of them gray. Finally an unknown extension, an empty one and null should all stay on the general glyph and the gray.

@@ -1,10 +1,10 @@
 /*
  * Turns documents, folder entries, follow-up states and chart values into the glyphs, font
  * families, colours and numbers that views bind to. DocumentKind holds the shared rules: it reads
- * an extension from any of three model types, drops its leading dots and lowercases it, then picks
- * a glyph and a colour from the same three groups, so an icon and its colour always agree for a
- * given file. The folder converters test for a folder first and pass everything else to those
- * rules.
+ * an extension from any of three model types, drops its leading dots and lowercases it, then sorts
+ * the file into one group. The glyph and the colour are both picked from that group, so an icon and
+ * its colour always agree for a given file. Some groups share the general glyph and differ only in
+ * colour. The folder converters test for a folder first and pass everything else to those rules.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,34 @@
     internal static class DocumentKind
     {
         /// <summary>
+        /// The groups of files that are told apart. Each has a colour of its own; Presentation,
+        /// Message and Image share the general glyph with Other.
+        /// </summary>
+        public enum FileGroup
+        {
+            /// <summary>No extension, or one that no other group claims.</summary>
+            Other,
+
+            /// <summary>Portable documents.</summary>
+            Pdf,
+
+            /// <summary>Word-processor documents and their templates.</summary>
+            Text,
+
+            /// <summary>Workbooks, their templates and comma-separated tables.</summary>
+            Spreadsheet,
+
+            /// <summary>Slide decks, slide shows and their templates.</summary>
+            Presentation,
+
+            /// <summary>Saved e-mail messages.</summary>
+            Message,
+
+            /// <summary>Photos, scans and other pictures.</summary>
+            Image
+        }
+
+        /// <summary>
         /// Returns null for any other type and for a follow-up without a document. A null extension
         /// then falls through to the default glyph and colour, so a FollowUp whose Document is null
         /// gives no exception.
@@ -34,31 +62,62 @@
         };
 
         /// <summary>
+        /// The only place that knows extensions; Icon and Color both start from its answer.
         /// TrimStart removes every leading dot and ToLowerInvariant ignores case, so ".PDF", "pdf"
-        /// and "..Pdf" all match the first arm. An empty or unknown extension, or null, takes the
-        /// last glyph.
-        /// </summary>
-        public static string Icon(object value) => Extension(value)?.TrimStart('.').ToLowerInvariant() switch
-        {
-            "pdf" => "\uEA01",
-            "doc" or "docx" or "rtf" => "\uEA02",
-            "xls" or "xlsx" or "csv" => "\uEA03",
+        /// and "..Pdf" all match the first arm. Templates, macro-enabled files and OpenDocument
+        /// files go with the plain format. An empty or unknown extension, or null, gives Other.
+        /// </summary>
+        public static FileGroup Group(object value) => Extension(value)?.TrimStart('.').ToLowerInvariant() switch
+        {
+            "pdf" => FileGroup.Pdf,
+            "doc" or "docx" or "docm" or
+            "dot" or "dotx" or "dotm" or
+            "odt" or "ott" or "rtf" => FileGroup.Text,
+            "xls" or "xlsx" or "xlsm" or "xlsb" or
+            "xlt" or "xltx" or "xltm" or
+            "ods" or "ots" or "csv" => FileGroup.Spreadsheet,
+            "ppt" or "pptx" or "pptm" or
+            "pps" or "ppsx" or "ppsm" or
+            "pot" or "potx" or "potm" or
+            "odp" or "otp" => FileGroup.Presentation,
+            "msg" or "eml" => FileGroup.Message,
+            "jpg" or "jpeg" or "png" or "gif" or "bmp" or
+            "tif" or "tiff" or "heic" or "heif" or "webp" => FileGroup.Image,
+            _ => FileGroup.Other
+        };
+
+        /// <summary>
+        /// Pdf, Text and Spreadsheet have their own glyph. Every other group takes the last, general
+        /// one, and only Color tells those groups apart.
+        /// </summary>
+        public static string Icon(object value) => Group(value) switch
+        {
+            FileGroup.Pdf => "\uEA01",
+            FileGroup.Text => "\uEA02",
+            FileGroup.Spreadsheet => "\uEA03",
             _ => "\uE407"
         };
 
         /// <summary>
-        /// Uses the same extension groups as Icon. Anything outside them takes the WkDarkGray
+        /// Uses the same groups as Icon, with a colour for each. Only Other takes the WkDarkGray
         /// resource, or plain Gray when that lookup yields null.
         /// </summary>
-        public static Color Color(object value) => Extension(value)?.TrimStart('.').ToLowerInvariant() switch
-        {
-            "pdf" => Xamarin.Forms.Color.FromHex("#E5202E"),
-            "doc" or "docx" or "rtf" => Xamarin.Forms.Color.FromHex("#2B579A"),
-            "xls" or "xlsx" or "csv" => Xamarin.Forms.Color.FromHex("#217346"),
+        public static Color Color(object value) => Group(value) switch
+        {
+            FileGroup.Pdf => Xamarin.Forms.Color.FromHex("#E5202E"),
+            FileGroup.Text => Xamarin.Forms.Color.FromHex("#2B579A"),
+            FileGroup.Spreadsheet => Xamarin.Forms.Color.FromHex("#217346"),
+            FileGroup.Presentation => Xamarin.Forms.Color.FromHex("#D9730D"),
+            FileGroup.Message => Xamarin.Forms.Color.FromHex("#7A4FA3"),
+            FileGroup.Image => Xamarin.Forms.Color.FromHex("#00838F"),
             _ => (Color)(AppResource.Get("WkDarkGray") ?? Xamarin.Forms.Color.Gray)
         };
     }
 
+    /// <summary>
+    /// The glyph of a file's group. Several groups share the general glyph, so a view that shows it
+    /// should bind its colour through DocumentToColorConverter as well.
+    /// </summary>
     public class DocumentToIconConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => DocumentKind.Icon(value);
@@ -80,6 +139,9 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// The colour of a file's group. Gray means that no group claims the extension.
+    /// </summary>
     public class DocumentToColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => DocumentKind.Color(value);
